Text01 spells out the same routine again and again. Every groupbox, edit and checkbox repeats the whole before-hook, add and after-hook sequence with its id typed twice, and each factory here for those three kinds repeats the same property assignments. A mistyped id or forgotten line is easy to miss, and the values that really differ are hard to see. State the sequence and the common setup once per control kind, so each control shows only its id, caption, geometry and handlers. Hook calls, add order, property values and handlers must stay exactly as they are.

CreateSubForm_Text01 assembles the subform as a run of nearly identical blocks. Each one asks base.OnBeforeCreateSubFormControl about a numeric id, calls a factory when the answer is true, passes the result to AddControl, and reports it to base.OnAfterCreateSubFormControl. Eleven of these blocks concern just three kinds of control: three groupboxes, two edits and six checkboxes. The only things that vary inside a kind are the id and the factory.

The weakness is that the id appears twice in every block, with the factory name carrying the same digits a third time. If someone copies the 2003 checkbox block to make another and updates only the first number, it still compiles. The before hook is asked about one control and the after hook is told about another. Nothing in the block guards against that, and in such a long run of lookalike code a reviewer can easily pass over it.

The factories have the same trouble in another form. The groupbox factory for C1003 spends eight statements before its return, yet only the id, the caption and four numbers are particular to it; Visible and Enabled are true in all three groupboxes. The two edits also share TabStop true, and the three checkboxes built here follow the same pattern. The handler lines, which are the interesting part of an edit or checkbox, sit below a block of routine assignments.

I want two small layers for Text01. One helper per kind runs the hook sequence, taking the subform, the id and the factory. Another per kind creates the control and applies the common properties, taking the string id, the caption and the geometry. The factories keep their names and signatures, and handler attachment stays in each factory, because those handlers are specific to the control.

The factory has to be handed over as a delegate rather than as a finished control. If the assembling method passed the result of Create_Text01_IVbsGroupbox_1003(), the groupbox would be created before the before hook had a chance to refuse it. Today a false answer means the factory is never called. With System.Func the call happens inside the condition, so the refusal still prevents construction. Writing the type with its namespace also spares the file a new using directive.

A single generic helper for every kind looks tempting, and I decide against it. It would need a type that both AddControl and the after hook accept, and whether the control interfaces share a suitable base, or those methods are overloaded per type, would still have to be checked. With one helper per kind, the variable handed to AddControl and the after hook has the same static type as today, so the same methods are selected.

Take id 1003 with the before hook answering true. Today the sequence is before hook with 1003, the factory for C1003, AddControl, after hook with 1003 and the new groupbox. Under the helper it is the same four steps in the same order, with 1003 written once as an argument. With the hook answering false, both versions stop after the first call: no groupbox is created, nothing is added and the after hook stays silent.

The checkbox C2009 shows the property side. At present its factory assigns the caption Platzhalter, x 240, y 12, cx 46 and cy 8, then sets Visible, Enabled and TabStop to true. The new factory passes the same caption and the same four numbers, and the shared method assigns them in that order before setting the same three flags. Only then does the factory attach OnGetSource, OnGetEnabled and OnClick, so the handlers still arrive after the properties.

Four bare integers in a row would be a poor trade, since swapping y and cx would be as hard to spot as the mistakes I am removing. I therefore name the geometry arguments at each call. A line reading x: 88, y: 14, cx: 80, cy: 12 for the Textnummer edit stays as readable as the assignments it replaces. The groupbox C1001 keeps its width of -2, handed through unchanged; the shared method must not clamp or interpret a negative size.

Text limits deserve a parameter of their own. Both Text01 edits use 20, so hiding that number in the shared method would work today, but it would turn a property of the field into a property of the helper. Passing textLimit keeps it next to the caption. TabStop is different: it is true for both edits and for the three checkboxes built here, so it belongs to the common setup until a control needs otherwise.

The icon button 2007 and the text box 2001 keep their inline blocks. Each is the only control of its kind in this subform, so a dedicated helper would add more code than it removes. They also hold their place in the middle: the edits come before the icon button and the checkboxes follow the text box. The checkbox order 2003, 2004, 2009, 2010, 2005, 2006 is not numeric and has to stay exactly so, because add order may well affect tabbing or drawing.

The factories for 2010, 2005 and 2006 are probably in another part of this class. They need no change: a method that returns an IVbsCheckbox and takes no arguments converts directly to the delegate the checkbox helper expects. I also leave Kunde01 alone. Its factories are called from separate assembly code, and the header already says they add their controls to nothing here. Covering them would widen the work beyond the one subform this file puts together, so the helper names carry Text01 to make the scope plain.

The comments have to follow. The remark that each block passes the same id to both hooks stops fitting once most of the blocks are single calls, so I reword it around the id argument. The remark about groupboxes coming before the fields inside them still holds and stays. The file header gains a sentence about the shared helpers, because someone looking for where Visible or Enabled is set on a Text01 groupbox no longer finds it in the factory itself.

A test should use a recording form and subform and pin down the full sequence of hook calls, creations and additions, once with every before answer true and once with a single id refused. For the refused id it should check that the factory never runs and that the neighbours are unaffected. Beyond that, comparing caption, geometry, flags and text limit for the eight factories with today's values is enough. CreateSubForm_Text01 keeps its signature, and the code that returns its result needs no change.

@@ -6,7 +6,9 @@
  * validation, change or click behaviour. CreateSubForm_Text01 creates the Text01 subform and
  * builds and adds each control only when base.OnBeforeCreateSubFormControl returns true, then
  * reports it to base.OnAfterCreateSubFormControl. The Kunde01 factories return their controls to
- * the caller and add them to nothing here.
+ * the caller and add them to nothing here. The Text01 groupboxes, edits and checkboxes share one
+ * helper per kind for the hook sequence (Add_Text01_...) and one for creating the control with
+ * its common properties (New_Text01_...).
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -304,39 +306,14 @@
         private ICraftsSubForm CreateSubForm_Text01()
         {
             ICraftsSubForm iCraftsSubForm = base.FORM.Create_SubForm("Text01");
-            // Each block passes the same numeric id to both hooks, and that id matches the digits
-            // of the control's string id, here 1003 for "C1003".
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 1003))
-            {
-                IVbsGroupbox vbsGroupbox = this.Create_Text01_IVbsGroupbox_1003();
-                iCraftsSubForm.AddControl(vbsGroupbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 1003, vbsGroupbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 1002))
-            {
-                IVbsGroupbox vbsGroupbox = this.Create_Text01_IVbsGroupbox_1002();
-                iCraftsSubForm.AddControl(vbsGroupbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 1002, vbsGroupbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 1001))
-            {
-                IVbsGroupbox vbsGroupbox = this.Create_Text01_IVbsGroupbox_1001();
-                iCraftsSubForm.AddControl(vbsGroupbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 1001, vbsGroupbox);
-            }
+            // Both hooks receive the numeric id given here, and that id matches the digits of the
+            // control's string id, here 1003 for "C1003". The factories are passed uncalled.
+            this.Add_Text01_IVbsGroupbox(iCraftsSubForm, 1003, this.Create_Text01_IVbsGroupbox_1003);
+            this.Add_Text01_IVbsGroupbox(iCraftsSubForm, 1002, this.Create_Text01_IVbsGroupbox_1002);
+            this.Add_Text01_IVbsGroupbox(iCraftsSubForm, 1001, this.Create_Text01_IVbsGroupbox_1001);
             // Groupboxes are added first, then the fields drawn inside them.
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2008))
-            {
-                IVbsEdit vbsEdit = this.Create_Text01_IVbsEdit_2008();
-                iCraftsSubForm.AddControl(vbsEdit);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2008, vbsEdit);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2002))
-            {
-                IVbsEdit vbsEdit = this.Create_Text01_IVbsEdit_2002();
-                iCraftsSubForm.AddControl(vbsEdit);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2002, vbsEdit);
-            }
+            this.Add_Text01_IVbsEdit(iCraftsSubForm, 2008, this.Create_Text01_IVbsEdit_2008);
+            this.Add_Text01_IVbsEdit(iCraftsSubForm, 2002, this.Create_Text01_IVbsEdit_2002);
             if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2007))
             {
                 IVbsIconButton vbsIconButton = this.Create_Text01_IVbsIconButton_2007();
@@ -351,77 +328,125 @@
                 iCraftsSubForm.AddControl(vbsTextBox);
                 base.OnAfterCreateSubFormControl(iCraftsSubForm, 2001, vbsTextBox);
             }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2003))
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2003, this.Create_Text01_IVbsCheckbox_2003);
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2004, this.Create_Text01_IVbsCheckbox_2004);
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2009, this.Create_Text01_IVbsCheckbox_2009);
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2010, this.Create_Text01_IVbsCheckbox_2010);
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2005, this.Create_Text01_IVbsCheckbox_2005);
+            this.Add_Text01_IVbsCheckbox(iCraftsSubForm, 2006, this.Create_Text01_IVbsCheckbox_2006);
+            return iCraftsSubForm;
+        }
+
+        /// <summary>
+        /// Runs the hook sequence for one groupbox. The factory is called only after the before
+        /// hook has returned true, so a refused id builds nothing.
+        /// </summary>
+        private void Add_Text01_IVbsGroupbox(ICraftsSubForm iCraftsSubForm, int id, System.Func<IVbsGroupbox> create)
+        {
+            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, id))
             {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2003();
+                IVbsGroupbox vbsGroupbox = create();
+                iCraftsSubForm.AddControl(vbsGroupbox);
+                base.OnAfterCreateSubFormControl(iCraftsSubForm, id, vbsGroupbox);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same hook sequence as Add_Text01_IVbsGroupbox for one edit.
+        /// </summary>
+        private void Add_Text01_IVbsEdit(ICraftsSubForm iCraftsSubForm, int id, System.Func<IVbsEdit> create)
+        {
+            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, id))
+            {
+                IVbsEdit vbsEdit = create();
+                iCraftsSubForm.AddControl(vbsEdit);
+                base.OnAfterCreateSubFormControl(iCraftsSubForm, id, vbsEdit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same hook sequence as Add_Text01_IVbsGroupbox for one checkbox.
+        /// </summary>
+        private void Add_Text01_IVbsCheckbox(ICraftsSubForm iCraftsSubForm, int id, System.Func<IVbsCheckbox> create)
+        {
+            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, id))
+            {
+                IVbsCheckbox vbsCheckbox = create();
                 iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2003, vbsCheckbox);
+                base.OnAfterCreateSubFormControl(iCraftsSubForm, id, vbsCheckbox);
             }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2004))
-            {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2004();
-                iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2004, vbsCheckbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2009))
-            {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2009();
-                iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2009, vbsCheckbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2010))
-            {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2010();
-                iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2010, vbsCheckbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2005))
-            {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2005();
-                iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2005, vbsCheckbox);
-            }
-            if (base.OnBeforeCreateSubFormControl(iCraftsSubForm, 2006))
-            {
-                IVbsCheckbox vbsCheckbox = this.Create_Text01_IVbsCheckbox_2006();
-                iCraftsSubForm.AddControl(vbsCheckbox);
-                base.OnAfterCreateSubFormControl(iCraftsSubForm, 2006, vbsCheckbox);
-            }
-            return iCraftsSubForm;
-        }
-
-        /// <summary>
-        /// "C1003" spans x 2 to 82 and y 2 to 30 (2 + 28), enclosing edit C2008 at x 6 to 78. Both
-        /// are added to the same subform, so their coordinates share one space.
-        /// </summary>
-        private IVbsGroupbox Create_Text01_IVbsGroupbox_1003()
-        {
-            IVbsGroupbox iVbsGroupbox = base.FORM.Create_IVbsGroupbox("C1003");
-            iVbsGroupbox.Text = "Pos. Nummer";
-            iVbsGroupbox.x = 2;
-            iVbsGroupbox.y = 2;
-            iVbsGroupbox.cx = 80;
-            iVbsGroupbox.cy = 28;
+        }
+
+        /// <summary>
+        /// Creates a visible, enabled groupbox. Position and size are passed on as given, negative
+        /// values included.
+        /// </summary>
+        private IVbsGroupbox New_Text01_IVbsGroupbox(string id, string text, int x, int y, int cx, int cy)
+        {
+            IVbsGroupbox iVbsGroupbox = base.FORM.Create_IVbsGroupbox(id);
+            iVbsGroupbox.Text = text;
+            iVbsGroupbox.x = x;
+            iVbsGroupbox.y = y;
+            iVbsGroupbox.cx = cx;
+            iVbsGroupbox.cy = cy;
             iVbsGroupbox.Visible = true;
             iVbsGroupbox.Enabled = true;
             return iVbsGroupbox;
         }
 
         /// <summary>
+        /// Creates a visible, enabled edit that is a tab stop. The calling factory attaches the
+        /// handlers.
+        /// </summary>
+        private IVbsEdit New_Text01_IVbsEdit(string id, string text, int x, int y, int cx, int cy, int textLimit)
+        {
+            IVbsEdit iVbsEdit = base.FORM.Create_IVbsEdit(id);
+            iVbsEdit.Text = text;
+            iVbsEdit.x = x;
+            iVbsEdit.y = y;
+            iVbsEdit.cx = cx;
+            iVbsEdit.cy = cy;
+            iVbsEdit.Visible = true;
+            iVbsEdit.Enabled = true;
+            iVbsEdit.TabStop = true;
+            iVbsEdit.TextLimit = textLimit;
+            return iVbsEdit;
+        }
+
+        /// <summary>
+        /// Creates a visible, enabled checkbox that is a tab stop. The calling factory attaches
+        /// the handlers.
+        /// </summary>
+        private IVbsCheckbox New_Text01_IVbsCheckbox(string id, string text, int x, int y, int cx, int cy)
+        {
+            IVbsCheckbox iVbsCheckbox = base.FORM.Create_IVbsCheckbox(id);
+            iVbsCheckbox.Text = text;
+            iVbsCheckbox.x = x;
+            iVbsCheckbox.y = y;
+            iVbsCheckbox.cx = cx;
+            iVbsCheckbox.cy = cy;
+            iVbsCheckbox.Visible = true;
+            iVbsCheckbox.Enabled = true;
+            iVbsCheckbox.TabStop = true;
+            return iVbsCheckbox;
+        }
+
+        /// <summary>
+        /// "C1003" spans x 2 to 82 and y 2 to 30 (2 + 28), enclosing edit C2008 at x 6 to 78. Both
+        /// are added to the same subform, so their coordinates share one space.
+        /// </summary>
+        private IVbsGroupbox Create_Text01_IVbsGroupbox_1003()
+        {
+            return this.New_Text01_IVbsGroupbox("C1003", "Pos. Nummer", x: 2, y: 2, cx: 80, cy: 28);
+        }
+
+        /// <summary>
         /// "C1002" spans x 84 to 184 and holds two controls side by side: edit C2002 at 88 to 168
         /// and icon button C2007 at 168 to 180.
         /// </summary>
         private IVbsGroupbox Create_Text01_IVbsGroupbox_1002()
         {
-            IVbsGroupbox iVbsGroupbox = base.FORM.Create_IVbsGroupbox("C1002");
-            iVbsGroupbox.Text = "Textnummer";
-            iVbsGroupbox.x = 84;
-            iVbsGroupbox.y = 2;
-            iVbsGroupbox.cx = 100;
-            iVbsGroupbox.cy = 28;
-            iVbsGroupbox.Visible = true;
-            iVbsGroupbox.Enabled = true;
-            return iVbsGroupbox;
+            return this.New_Text01_IVbsGroupbox("C1002", "Textnummer", x: 84, y: 2, cx: 100, cy: 28);
         }
 
         /// <summary>
@@ -430,15 +455,7 @@
         /// </summary>
         private IVbsGroupbox Create_Text01_IVbsGroupbox_1001()
         {
-            IVbsGroupbox iVbsGroupbox = base.FORM.Create_IVbsGroupbox("C1001");
-            iVbsGroupbox.Text = "Formatierung";
-            iVbsGroupbox.x = 186;
-            iVbsGroupbox.y = 2;
-            iVbsGroupbox.cx = -2;
-            iVbsGroupbox.cy = 28;
-            iVbsGroupbox.Visible = true;
-            iVbsGroupbox.Enabled = true;
-            return iVbsGroupbox;
+            return this.New_Text01_IVbsGroupbox("C1001", "Formatierung", x: 186, y: 2, cx: -2, cy: 28);
         }
 
         /// <summary>
@@ -447,16 +464,7 @@
         /// </summary>
         private IVbsEdit Create_Text01_IVbsEdit_2008()
         {
-            IVbsEdit iVbsEdit = base.FORM.Create_IVbsEdit("C2008");
-            iVbsEdit.Text = "Pos.Nummer";
-            iVbsEdit.x = 6;
-            iVbsEdit.y = 14;
-            iVbsEdit.cx = 72;
-            iVbsEdit.cy = 12;
-            iVbsEdit.Visible = true;
-            iVbsEdit.Enabled = true;
-            iVbsEdit.TabStop = true;
-            iVbsEdit.TextLimit = 20;
+            IVbsEdit iVbsEdit = this.New_Text01_IVbsEdit("C2008", "Pos.Nummer", x: 6, y: 14, cx: 72, cy: 12, textLimit: 20);
             iVbsEdit.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2008);
             iVbsEdit.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2008);
             iVbsEdit.OnValidate2 += new __OnValidate2Handler__(OnValidate_Text01_C2008);
@@ -469,16 +477,7 @@
         /// </summary>
         private IVbsEdit Create_Text01_IVbsEdit_2002()
         {
-            IVbsEdit iVbsEdit = base.FORM.Create_IVbsEdit("C2002");
-            iVbsEdit.Text = "Textnummer";
-            iVbsEdit.x = 88;
-            iVbsEdit.y = 14;
-            iVbsEdit.cx = 80;
-            iVbsEdit.cy = 12;
-            iVbsEdit.Visible = true;
-            iVbsEdit.Enabled = true;
-            iVbsEdit.TabStop = true;
-            iVbsEdit.TextLimit = 20;
+            IVbsEdit iVbsEdit = this.New_Text01_IVbsEdit("C2002", "Textnummer", x: 88, y: 14, cx: 80, cy: 12, textLimit: 20);
             iVbsEdit.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2002);
             iVbsEdit.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2002);
             iVbsEdit.OnValidate2 += new __OnValidate2Handler__(OnValidate_Text01_C2002);
@@ -535,15 +534,7 @@
         /// </summary>
         private IVbsCheckbox Create_Text01_IVbsCheckbox_2003()
         {
-            IVbsCheckbox iVbsCheckbox = base.FORM.Create_IVbsCheckbox("C2003");
-            iVbsCheckbox.Text = "Leerzeile";
-            iVbsCheckbox.x = 192;
-            iVbsCheckbox.y = 12;
-            iVbsCheckbox.cx = 46;
-            iVbsCheckbox.cy = 8;
-            iVbsCheckbox.Visible = true;
-            iVbsCheckbox.Enabled = true;
-            iVbsCheckbox.TabStop = true;
+            IVbsCheckbox iVbsCheckbox = this.New_Text01_IVbsCheckbox("C2003", "Leerzeile", x: 192, y: 12, cx: 46, cy: 8);
             iVbsCheckbox.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2003);
             iVbsCheckbox.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2003);
             iVbsCheckbox.OnClick += new __OnClickHandler__(OnClick_Text01_C2003);
@@ -556,15 +547,7 @@
         /// </summary>
         private IVbsCheckbox Create_Text01_IVbsCheckbox_2004()
         {
-            IVbsCheckbox iVbsCheckbox = base.FORM.Create_IVbsCheckbox("C2004");
-            iVbsCheckbox.Text = "Neue Seite";
-            iVbsCheckbox.x = 192;
-            iVbsCheckbox.y = 20;
-            iVbsCheckbox.cx = 46;
-            iVbsCheckbox.cy = 8;
-            iVbsCheckbox.Visible = true;
-            iVbsCheckbox.Enabled = true;
-            iVbsCheckbox.TabStop = true;
+            IVbsCheckbox iVbsCheckbox = this.New_Text01_IVbsCheckbox("C2004", "Neue Seite", x: 192, y: 20, cx: 46, cy: 8);
             iVbsCheckbox.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2004);
             iVbsCheckbox.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2004);
             iVbsCheckbox.OnClick += new __OnClickHandler__(OnClick_Text01_C2004);
@@ -577,15 +560,7 @@
         /// </summary>
         private IVbsCheckbox Create_Text01_IVbsCheckbox_2009()
         {
-            IVbsCheckbox iVbsCheckbox = base.FORM.Create_IVbsCheckbox("C2009");
-            iVbsCheckbox.Text = "Platzhalter";
-            iVbsCheckbox.x = 240;
-            iVbsCheckbox.y = 12;
-            iVbsCheckbox.cx = 46;
-            iVbsCheckbox.cy = 8;
-            iVbsCheckbox.Visible = true;
-            iVbsCheckbox.Enabled = true;
-            iVbsCheckbox.TabStop = true;
+            IVbsCheckbox iVbsCheckbox = this.New_Text01_IVbsCheckbox("C2009", "Platzhalter", x: 240, y: 12, cx: 46, cy: 8);
             iVbsCheckbox.OnGetSource += new __OnGetSourceHandler__(Source_Text01_C2009);
             iVbsCheckbox.OnGetEnabled += new __OnGetEnabledHandler__(Enable_Text01_C2009);
             iVbsCheckbox.OnClick += new __OnClickHandler__(OnClick_Text01_C2009);
